Diagnostics for CMS list items

When a CMS list item and its store model drift apart, nothing says why. A rename that never reaches the model, a rename written without its own undo action, and a store attached or released without a model all pass in silence. Please make these cases report themselves with the names involved and the reason. Warnings should be on by default; routine detail about attaching, releasing and writing names should be available on demand, under the trace name CmsListItemVM. Names, undo behaviour, references and subscriptions must stay exactly as they are.

The item's job is to keep two names in step, and most of the ways this can fail take a quiet path. In HandleNameChanged the model is written only if ServicesLocator is set, DataStore is a DesignCmsDataStoreVM and that store has a Model. If any of the three fails, the method ends and only the item carries the new name. That is intended, as the comment above the condition says, but someone looking at a list that says one thing and a model that says another gets no hint which of the three conditions was false.

The undo part has the same trouble. When no action is being recorded, the result of TryStartActionRecording goes into bStartedRecording, and that flag is then used only to decide whether to stop the recording. If the start fails, the write through SetModelPropertyValueByName still goes ahead. The user would then probably find a rename that cannot be undone by itself, and nothing would connect it to the failed start.

HandleDataStoreChanged has quiet gaps on both sides. On release, OnModelPropertyChanged is removed only if the old store still has a Model. On attach it is added only if the new store has one. A store attached without a model means later renames made elsewhere never reach this item. A store whose model has gone by the time of release may leave a handler behind on the earlier model. The fallback name is similar: it is chosen when either m_refPresentationService or its PresentationModel is null, and the resulting name does not tell which.

I want a TraceSource from System.Diagnostics, held in a static field. These lines show no logging service, and resolving one through ServicesLocator would be a poor fit, because a missing locator is one of the things to report. A static field is also ready before any instance is constructed. That matters because the base constructor receives the store and probably triggers these overrides before the derived constructor body runs.

Plain Trace.TraceWarning calls would be shorter, but they offer no level for this class alone. The source starts at SourceLevels.Warning, so the suspicious cases reach the default listener without any setup, while the routine messages stay quiet until someone raises the level. TraceEvent is conditional on the TRACE symbol; projects usually define it, but that is worth checking for this build.

For the skipped write I want the reason in words, so a small private method tests the same conditions in the same order as the existing check and names the first that fails. The last return needs no test of its own: once the locator is there and the store is a CMS store, only the missing model is left. A null DataStore falls under the second reason, since the type test is false for null, and the text "no CMS data store is attached" is true in that case as well as for another kind of store.

Take an item named "Shop - CMS" whose CMS store has no model, renamed to "Store". At present the item becomes "Store", the model branch is skipped and nothing is said. With the new lines the item still becomes "Store", and a warning reads: The name changed from 'Shop - CMS' to 'Store' on the item only, because the CMS data store has no model. If the model exists but TryStartActionRecording returns false, the model is still written as today, and a warning says that no undo action could be started for the rename from 'Shop - CMS' to 'Store'.

A rename that joins an action already being recorded must not raise that warning. The check therefore sits inside the branch that tried to start one, and not after it, where a false flag could mean either case. The verbose message after a successful write does use the flag, but says only whether this rename opened its own action, which is true in both cases. It comes after the recording is stopped, so an exception from the write leaves no message claiming success. I leave the fact that such an exception skips the stop alone, because that is a change of behaviour and not of diagnostics.

Order matters on attach. The message about the added reference comes straight after AddReference, before Name is set, because setting Name probably runs HandleNameChanged and produces messages of its own. Read in sequence, the trace then shows the attach first and the name write that follows from it. At that moment m_refName may be null or belong to the previous store; a null argument simply formats as empty text. On release the verbose line follows RemoveReference, so the two messages about CMSLI_CMS can be counted against each other when a store seems to be held too long.

The fallback name is reported at Information level, not as a warning, since it is a legitimate default. The message tells a missing presentation service from a missing presentation model. InterfaceAssetsPanel creates the item with its locator and refSource cast to DesignCmsDataStoreVM; the constructor signature stays as it is, so that call needs nothing.

A test can attach a listener to the source in the usual configuration and check a few things: one warning with both names and the right reason for each of the three skip conditions, a warning when the recording start returns false, none when an action is already open, and warnings for attaching and releasing a store without a model. It should also pin that the name, the model write and the reference calls are the same whether tracing is on or off.

@@ -12,6 +12,7 @@
     using Contracts = SellaNex.Composer.Contracts;
     using ContractsServices = SellaNex.Composer.Contracts.Services;
     using CrossReference = SellaNex.Composer.Common.Referencing.CrossReferences;
+    using Diagnostics = System.Diagnostics;
     using Extensibility = SellaNex.Composer.Extensibility;
     using IFW = SellaNex;
     using Licensing = SellaNex.Licensing;
@@ -21,6 +22,13 @@
 
     public class CmsListItemVM : DataStoreListItemVM
     {
+        /// <summary>
+        /// Reports why an item and its store model may get out of step. Warnings are on by default;
+        /// raise the level of this source to see every attach, release and name write as well.
+        /// It is static because the overrides below may run while the base constructor is active.
+        /// </summary>
+        private static readonly Diagnostics.TraceSource s_refTrace = new Diagnostics.TraceSource("CmsListItemVM", Diagnostics.SourceLevels.Warning);
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -35,7 +43,8 @@
         {
             base.HandleNameChanged(refOldValue, refNewValue);
             // The model is written only when a services locator exists and the store is a CMS
-            // store with a model; otherwise only the item's own name changes.
+            // store with a model; otherwise only the item's own name changes and a warning tells
+            // which of these was missing.
             if (ServicesLocator != null && DataStore is ComposerVM.DesignCmsDataStoreVM && (DataStore as ComposerVM.DesignCmsDataStoreVM).Model != null)
             {
                 bool bStartedRecording = false;
@@ -46,6 +55,11 @@
                 if (!Extensibility.Helpers.UndoHelper.IsRecordingAction(ServicesLocator))
                 {
                     bStartedRecording = Extensibility.Helpers.UndoHelper.TryStartActionRecording(ServicesLocator, "Set CMS name");
+
+                    if (!bStartedRecording)
+                    {
+                        s_refTrace.TraceEvent(Diagnostics.TraceEventType.Warning, 0, "No undo action could be started for the rename from '{0}' to '{1}'; the model is written without one.", refOldValue, m_refName);
+                    }
                 }
 
                 ServicesLocator.Resolve<Contracts.Services.IPresentationService>().SetModelPropertyValueByName((DataStore as ComposerVM.DesignCmsDataStoreVM).Model, "Name", m_refName);
@@ -54,7 +68,38 @@
                 {
                     Extensibility.Helpers.UndoHelper.TryStopActionRecording(ServicesLocator);
                 }
+
+                s_refTrace.TraceEvent(
+                    Diagnostics.TraceEventType.Verbose,
+                    0,
+                    "The name '{0}' was passed to the CMS model {1}.",
+                    m_refName,
+                    bStartedRecording ? "in its own undo action" : "without opening an undo action");
             }
+            else
+            {
+                s_refTrace.TraceEvent(Diagnostics.TraceEventType.Warning, 0, "The name changed from '{0}' to '{1}' on the item only, because {2}.", refOldValue, refNewValue, GetSkippedWriteReason());
+            }
+        }
+
+        /// <summary>
+        /// Tells why a rename cannot be written to the model. The checks follow the order of the
+        /// condition in HandleNameChanged and are meaningful only when that condition is false.
+        /// </summary>
+        /// <returns>The reason, worded to complete a trace message</returns>
+        private string GetSkippedWriteReason()
+        {
+            if (ServicesLocator == null)
+            {
+                return "no services locator is set";
+            }
+
+            if (!(DataStore is ComposerVM.DesignCmsDataStoreVM))
+            {
+                return "no CMS data store is attached";
+            }
+
+            return "the CMS data store has no model";
         }
 
         protected override void HandleDataStoreChanged(ComposerVM.DesignLocalDataStoreVM refOldValue, ComposerVM.DesignLocalDataStoreVM refNewValue)
@@ -67,14 +112,20 @@
                 {
                     (refOldValue as ComposerVM.DesignCmsDataStoreVM).Model.ModelPropertyModified -= OnModelPropertyChanged;
                 }
+                else
+                {
+                    s_refTrace.TraceEvent(Diagnostics.TraceEventType.Warning, 0, "The CMS data store released by item '{0}' has no model; no change handler was removed.", m_refName);
+                }
                 // The reference key must match the one added below, so that every AddReference on
                 // a store is paired with a RemoveReference.
                 refOldValue.RemoveReference("CMSLI_CMS");
+                s_refTrace.TraceEvent(Diagnostics.TraceEventType.Verbose, 0, "Item '{0}' released its CMS data store; reference CMSLI_CMS removed.", m_refName);
             }
 
             if (refNewValue is ComposerVM.DesignCmsDataStoreVM)
             {
                 refNewValue.AddReference("CMSLI_CMS");
+                s_refTrace.TraceEvent(Diagnostics.TraceEventType.Verbose, 0, "Item '{0}' attached a CMS data store; reference CMSLI_CMS added.", m_refName);
                 if (m_refPresentationService != null && m_refPresentationService.PresentationModel != null)
                 {
                     // For example, a presentation model named "Shop" gives the item name "Shop -
@@ -83,6 +134,11 @@
                 }
                 else
                 {
+                    s_refTrace.TraceEvent(
+                        Diagnostics.TraceEventType.Information,
+                        0,
+                        "The item gets its default name, because there is no presentation {0}.",
+                        m_refPresentationService == null ? "service" : "model");
                     Name = "SellaNex Data Store";
                 }
                 Category = "SellaNex Data Store";
@@ -93,6 +149,10 @@
                 {
                     (refNewValue as ComposerVM.DesignCmsDataStoreVM).Model.ModelPropertyModified += OnModelPropertyChanged;
                 }
+                else
+                {
+                    s_refTrace.TraceEvent(Diagnostics.TraceEventType.Warning, 0, "The CMS data store attached to item '{0}' has no model; renames made elsewhere will not reach the item.", m_refName);
+                }
             }
         }
     }
